A cost only makes sense with both its amount and its unit. Both are required elements of the schema, yet today a caller must create an empty cost and then call two setters. If the second call is forgotten, a half-filled cost is left behind and gets written out. Callers should be able to give the amount and the unit together in one step, both when creating a cost and when changing one.

The class binds the schema type costType. Its two fields, @decimal and unit, are both marked XmlElement with Required = true. The only public constructor takes no arguments, and the only public way to fill the object is through setDecimal and setUnit. Item code probably builds a cost like this: create it, set the amount, set the unit, then hand it to ItemType.setCost. Nothing makes the two values travel together. If setUnit is skipped, unit stays null. JAXB does not validate by default, so it would probably marshal a costType without its required unit and give no error.

I want two additions that both accept the amount and the unit as one pair. The first is a constructor CostType(BigDecimal, UnitType) that assigns both fields. The second is an instance method setAmount(BigDecimal, UnitType) that replaces both on an existing cost. That covers a cost being created and a cost being reused or corrected. The no-argument constructor stays exactly as it is, because JAXB needs it to unmarshal. ItemType's field and its setCost(CostType) keep working unchanged, since neither signature is touched.

I considered adding a check that refuses null for either value. I decided against it. The existing setters accept null, and JAXB itself creates the object empty and fills the fields one at a time, so refusing null in one place would only make the API inconsistent. The new members just make the pairing easy and obvious. Their names carry no binding weight: access is FIELD, so JAXB binds the fields and ignores methods and constructor parameters. The PropOrder list and the serialized layout stay the same, and serialVersionUID does not need to change because no field is added or renamed. The constructor parameter is named @decimal to match the field, so the assignment has to go through this.@decimal.

Take an amount of 12.50 and a UnitType u as an example. Today the caller writes new CostType(), then setDecimal(new BigDecimal("12.50")), then setUnit(u). With the new constructor, new CostType(new BigDecimal("12.50"), u) gives an object whose getDecimal returns 12.50 and whose getUnit returns u. If that cost is later changed with setAmount(new BigDecimal("7"), u2), getDecimal returns 7 and getUnit returns u2, both set by one call.

A test should construct a cost with the two-argument constructor and check both getters. It should call setAmount on a cost that is already filled and check that both values are replaced. It should also marshal the result and check that decimal comes before unit, which confirms the element order still follows PropOrder. Finally, it should check that new CostType() still yields null for both getters, so unmarshalling keeps its current behaviour.

@@ -35,6 +35,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a cost with its amount and unit already set, so both required elements are
+		/// present from the start instead of being filled by two separate setter calls.
+		/// </summary>
+		public CostType(global::java.math.BigDecimal @decimal, global::be.belvilio.draratro.standards.kmehr.schema.v1.UnitType unit)
+		{
+			this.@decimal = @decimal;
+			this.unit = unit;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(65)]
 		public virtual global::java.math.BigDecimal getDecimal()
 		{
@@ -63,6 +73,17 @@
 		public virtual void setUnit(global::be.belvilio.draratro.standards.kmehr.schema.v1.UnitType value)
 		{
 			unit = value;
+		}
+
+		/// <summary>
+		/// Replaces the amount and its unit together, so an existing cost never holds a new
+		/// amount with an old unit or the other way round. JAXB ignores this method because
+		/// access is FIELD.
+		/// </summary>
+		public virtual void setAmount(global::java.math.BigDecimal value, global::be.belvilio.draratro.standards.kmehr.schema.v1.UnitType unit)
+		{
+			@decimal = value;
+			this.unit = unit;
 		}
 
 		// Wraps the same reference, not a copy, so the object can be passed where
